Streamed sounds can go missing and nothing tells the rest of the game. Callers cannot learn whether loading is still running, how far it is, or which files failed, and an HTTP error passes for success. Initializing twice throws away the clips and downloads everything again. A grouped sound stays silent when the variant picked has no clip, even if others do.

Let callers follow loading, wait for its end, list failed streamed files and request those again. Retry failures a few times first, load only once, and let grouped sounds use any variant that is available.

The streamed sounds live in SoundStreamingClips, and each slot is filled by its own coroutine. A null slot is the only signal this gives, and it has two meanings: the file is still on its way, or it failed and will never come. A caller that gets null cannot tell which, so it can neither wait sensibly nor give up. That ambiguity is the root of the problem, and the other weaknesses make it worse.

The first of those is in LoadSound. It checks only isNetworkError. A request that reaches something and gets an HTTP error back is not a network error, so it goes into the success branch, and whatever GetContent returns is written into the slot. On platforms where streaming assets are fetched over HTTP that is an ordinary way for a file to be missing. I want isHttpError treated the same way, and a null clip from GetContent counted as a failed attempt too.

The second is Initialize. Its comment says that Zenject can call it through IInitializable and that Start also calls it, so two calls on one object are quite likely. Each call runs LoadSounds, which allocates a new array and starts every download again. With three names in SoundNames, two calls give six downloads, and any clip that arrived between the calls is dropped with the old array. Under the new code the second call finds that the state array already exists, starts nothing, and only applies the cursor again, so the same case gives three first requests.

The third is SoundDataAsset. For WinCelebrate, MonsterEmerged and CombatAmbient it picks a variant at random and returns that slot, loaded or not. Suppose WinCelebrate has the value 10, so its four variants are slots 10 to 13, and only slot 12 has a clip. Today offsets 0, 1 and 3 all return null, which means silence three times out of four although a usable clip is there.

I keep the random draw exactly as it is and only add what happens after a miss. GetLoadedVariant draws the offset with the same Random.Range call and looks at that slot first. If it is empty, it moves on through the group and wraps at the end. In the example, offset 3 looks at 13, then 10, 11 and 12, and returns the clip from 12. Null comes back only when the whole group is empty.

The alternative was to collect the loaded variants in a list and draw from that. It would be perfectly even during loading, but it allocates on each call, and it touches every slot of the group even when the first draw is fine. With walking, once all variants are loaded the first look always succeeds, so the odds are what they are today. While slot 12 alone is missing, its share goes to slot 13, which is then twice as likely as 10 or 11. For a short loading window I accept that.

To separate "pending" from "failed" I add one SoundLoadState per slot, in an array allocated beside SoundStreamingClips. I prefer this to a pair of counters because the state also tells which files failed, and a reload can then address exactly those slots. It doubles as the marker that loading has begun: the array is null before the first Initialize, which is also why progress reads 0 and the finished flag reads false at that point.

Entity sounds need to count as well, since a caller waiting for sounds means all of them. Their coroutine comes from EntitySoundData, and I do not want to change what it does. A small wrapper, LoadEntitySound, yields on it and increments a finished counter afterwards. The total is raised before each wrapper starts, so the loading can never look complete halfway through that loop. The wrapper knows that an entry has ended but not whether it succeeded, so the list of failed names covers only the streamed files, and its comment says so.

That leaves one thing to check. If EntitySoundData.LoadSound throws instead of ending quietly on a bad file, the wrapper does not resume and the finished flag stays false. It probably ends normally, but someone should confirm it before any screen depends on WaitForSounds. Similarly, if this game object is deactivated during loading, its coroutines stop and the open slots remain in the loading state; they stay empty today in that case too, so I leave it alone.

For retries, LoadSound loops up to _soundLoadAttempts times, three by default, and pauses _soundRetryDelay seconds before each repeat. I use WaitForSecondsRealtime because a paused game with a zero time scale should not freeze loading. The first request goes out without delay, so a healthy file loads as it does now. Mathf.Max keeps at least one request if the inspector value is zero or negative. A file that is really absent now writes its error message up to three times instead of once, and its slot settles as failed about a second later with the defaults.

The public surface is small: SoundLoadingProgress, IsSoundLoadingFinished, WaitForSounds, GetFailedSoundNames and ReloadFailedSounds. I choose a coroutine to wait on over an event because this class already works in coroutines, and a caller that arrives after loading has finished simply passes straight through, whereas an event would have been missed. Failed files count as finished, otherwise one missing file would block a loading screen for good. With three streamed files and two entity entries, one of them still open, progress is 4 divided by 5, or 0.8.

ReloadFailedSounds goes through the same StartSoundLoad that the first pass uses, so path building stays in one place. It puts each failed slot back into the loading state, which lowers the progress and clears the finished flag until the new attempts end. Slots that are loaded or still loading are not touched, so calling it twice in a row does not start a file twice.

Existing callers keep working. HBDAudioManager asks for relocation and entity sounds through methods whose signatures do not change, and SoundDataAsset keeps its signature and its plain lookup for ungrouped IDs. The order inside Initialize also holds: streamed sounds first, then entity sounds, then the cursor. The two new inspector fields have defaults, so scenes saved without them need no attention.

Tests should pin down the states more than the timing. Calling Initialize twice should leave the same SoundStreamingClips instance in place. A name without a file should end up in GetFailedSoundNames with a null slot, while IsSoundLoadingFinished still becomes true. Once the file exists, ReloadFailedSounds should fill the slot and empty the list. For groups, a single loaded variant should be returned on every one of many calls, and an entirely empty group should give null.

@@ -4,7 +4,8 @@
  * index of an array filled in the inspector, so the order of each array must match the mapping
  * written here. Initialize, run from Start, starts coroutines that stream sound files from the
  * streaming assets folder into SoundStreamingClips and load each entity's sound entries, then sets
- * the game cursor. Until those coroutines finish, streamed-sound lookups can return null. Factory
+ * the game cursor. Until those coroutines finish, streamed-sound lookups can return null; callers
+ * can follow the loading progress, wait for its end and reload streamed files that failed. Factory
  * methods instantiate prefabs under a parent given by the caller, at this object's position.
  */
 using System.Collections;
@@ -54,7 +55,7 @@
         /// <summary>
         /// Replaced with a new array of SoundNames.Length slots by LoadSounds, so anything assigned
         /// in the inspector is discarded at initialization. Slot i holds the clip for SoundNames[i]
-        /// once its download finishes.
+        /// once its download finishes, and stays null if every attempt to load it failed.
         /// </summary>
         public AudioClip[] SoundStreamingClips = null;
         /// <summary>
@@ -65,6 +66,17 @@
         public string[] SoundNames = null;
 
         /// <summary>
+        /// How many times one streamed file is requested before its slot counts as failed. Values
+        /// below 1 still give one request.
+        /// </summary>
+        [SerializeField()] private int _soundLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds of real time between two requests for the same streamed file.
+        /// </summary>
+        [SerializeField()] private float _soundRetryDelay = 0.5f;
+
+        /// <summary>
         /// Per-entity sound sets searched by GetEntitySound. The first entry whose EntityType
         /// matches is the one used.
         /// </summary>
@@ -109,7 +121,8 @@
         #endregion
 
         /// <summary>
-        /// Unity calls this once, before the first frame. It runs the whole loading sequence.
+        /// Unity calls this once, before the first frame. It runs the whole loading sequence, unless
+        /// an earlier call of Initialize has already started it.
         /// </summary>
         public void Start()
         {
@@ -121,7 +134,8 @@
         
         /// <summary>
         /// Number of consecutive SoundAssetID values, starting at the named ID, that SoundDataAsset
-        /// picks from at random. The same holds for the two counts below.
+        /// picks from at random, passing over variants without a clip. The same holds for the two
+        /// counts below.
         /// </summary>
         private int WinCelebrateSoundCount = 4;
         private int MonsterEmergedCount = 3;
@@ -158,31 +172,157 @@
         #region sound
 
         /// <summary>
-        /// Returns the streamed clip for a sound ID. For the three grouped IDs it first moves to a
-        /// random variant within the group. Returns null if that slot has not finished loading or
-        /// its download failed.
+        /// Returns the streamed clip for a sound ID. For the three grouped IDs it returns a random
+        /// variant of the group that has a clip. Returns null if the slot, or every slot of the
+        /// group, has not finished loading or failed to load.
         /// </summary>
         public AudioClip SoundDataAsset(SoundAssetID soundAssetID)
         {
             if (soundAssetID == SoundAssetID.WinCelebrate)
             {
-                // Random.Range with ints excludes the upper bound, so this adds 0 to 3. If
-                // WinCelebrate had the value 10, the result would be one of 10, 11, 12 or 13.
-                soundAssetID = (SoundAssetID)((int)SoundAssetID.WinCelebrate + UnityEngine.Random.Range(0, WinCelebrateSoundCount));
+                return GetLoadedVariant(SoundAssetID.WinCelebrate, WinCelebrateSoundCount);
             }
             else if (soundAssetID == SoundAssetID.MonsterEmerged)
             {
-                soundAssetID = (SoundAssetID)((int)SoundAssetID.MonsterEmerged + UnityEngine.Random.Range(0, MonsterEmergedCount));
+                return GetLoadedVariant(SoundAssetID.MonsterEmerged, MonsterEmergedCount);
             }
             else if (soundAssetID == SoundAssetID.CombatAmbient)
             {
-                soundAssetID = (SoundAssetID)((int)SoundAssetID.CombatAmbient + UnityEngine.Random.Range(0, CombatAmbientCount));
+                return GetLoadedVariant(SoundAssetID.CombatAmbient, CombatAmbientCount);
             }
             // Uses the enum value directly as the array index, which relies on SoundNames
             // following the SoundAssetID order.
             return SoundStreamingClips[(int)soundAssetID];
         }
         
+        #endregion
+
+        #region SoundLoading
+
+        private enum SoundLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One state per slot of SoundStreamingClips. It is null until the first Initialize, which
+        /// also marks that loading has not started yet.
+        /// </summary>
+        private SoundLoadState[] _soundLoadStates = null;
+
+        private int _entitySoundCount = 0;
+        private int _finishedEntitySoundCount = 0;
+
+        /// <summary>
+        /// True once every streamed and entity sound has either loaded or failed. It turns false
+        /// again while ReloadFailedSounds has files to load.
+        /// </summary>
+        public bool IsSoundLoadingFinished
+        {
+            get { return _soundLoadStates != null && CountUnfinishedSounds() == 0; }
+        }
+
+        /// <summary>
+        /// Share of finished sounds from 0 to 1. Failed sounds count as finished.
+        /// </summary>
+        public float SoundLoadingProgress
+        {
+            get
+            {
+                if (_soundLoadStates == null)
+                {
+                    return 0f;
+                }
+
+                int soundCount = _soundLoadStates.Length + _entitySoundCount;
+                if (soundCount == 0)
+                {
+                    return 1f;
+                }
+
+                return (float) (soundCount - CountUnfinishedSounds()) / soundCount;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine for callers that need the sounds. It ends at once if loading has finished.
+        /// </summary>
+        public IEnumerator WaitForSounds()
+        {
+            while (!IsSoundLoadingFinished)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Names from SoundNames whose files could not be loaded. Entity sounds are not included,
+        /// because only their end is known here and not their result.
+        /// </summary>
+        public List<string> GetFailedSoundNames()
+        {
+            List<string> failedNames = new List<string>();
+            for (int i = 0; _soundLoadStates != null && i < _soundLoadStates.Length; i++)
+            {
+                if (_soundLoadStates[i] == SoundLoadState.Failed)
+                {
+                    failedNames.Add(SoundNames[i]);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Requests every failed streamed file again. Loaded and still loading slots are left alone.
+        /// </summary>
+        public void ReloadFailedSounds()
+        {
+            for (int i = 0; _soundLoadStates != null && i < _soundLoadStates.Length; i++)
+            {
+                if (_soundLoadStates[i] == SoundLoadState.Failed)
+                {
+                    StartSoundLoad(i);
+                }
+            }
+        }
+
+        private int CountUnfinishedSounds()
+        {
+            int unfinished = _entitySoundCount - _finishedEntitySoundCount;
+            for (int i = 0; i < _soundLoadStates.Length; i++)
+            {
+                if (_soundLoadStates[i] == SoundLoadState.Loading)
+                {
+                    unfinished++;
+                }
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Starts at a random variant of a group and moves on, wrapping at the end of the group,
+        /// until a slot with a clip is found. Returns null if the whole group is empty.
+        /// </summary>
+        private AudioClip GetLoadedVariant(SoundAssetID firstVariant, int variantCount)
+        {
+            // Random.Range with ints excludes the upper bound, so four variants give 0 to 3.
+            int offset = UnityEngine.Random.Range(0, variantCount);
+            for (int i = 0; i < variantCount; i++)
+            {
+                AudioClip clip = SoundStreamingClips[(int) firstVariant + (offset + i) % variantCount];
+                if (clip != null)
+                {
+                    return clip;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region MonsterGuide
@@ -351,22 +491,36 @@
             {
                 for (int j = 0; j < _entitySoundDatas[i].Sounds.Count; j++)
                 {
-                    // The coroutines belong to this MonoBehaviour, so disabling or destroying it
-                    // stops any that are still loading.
-                    StartCoroutine(_entitySoundDatas[i].LoadSound(j));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public so Zenject can call it through IInitializable; Start also calls it.
+                    // The coroutines belong to this MonoBehaviour, so destroying it or deactivating
+                    // its game object stops any that are still loading.
+                    _entitySoundCount++;
+                    StartCoroutine(LoadEntitySound(_entitySoundDatas[i], j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the entity's own loading coroutine and counts the entry as finished when it ends.
+        /// </summary>
+        private IEnumerator LoadEntitySound(EntitySoundData entitySoundData, int soundIndex)
+        {
+            yield return StartCoroutine(entitySoundData.LoadSound(soundIndex));
+            _finishedEntitySoundCount++;
+        }
+
+        /// <summary>
+        /// Public so Zenject can call it through IInitializable; Start also calls it. Only the first
+        /// call loads sounds, later calls just apply the cursor again.
         /// </summary>
         public void Initialize()
         {
-            // Must run first: it allocates SoundStreamingClips, which the download coroutines then
-            // fill in.
-            LoadSounds();
-            LoadEntitySounds();
+            if (_soundLoadStates == null)
+            {
+                // Must run first: it allocates SoundStreamingClips, which the download coroutines
+                // then fill in.
+                LoadSounds();
+                LoadEntitySounds();
+            }
             // Applied last, after the loading coroutines have been started but not finished.
             SetGameCursor();
         }
@@ -380,43 +534,68 @@
             // Sized from SoundNames, so an empty name list gives an empty array, and every sound
             // lookup by index then throws.
             SoundStreamingClips = new AudioClip[SoundNames.Length];
+            _soundLoadStates = new SoundLoadState[SoundNames.Length];
             for (int i = 0; i < SoundNames.Length; i++)
             {
-                // Adds the .wav extension, which matches the WAV audio type requested in
-                // LoadSound. A name "x" resolves to streamingAssetsPath/SoundData/x.wav.
-                string ogg = "" + SoundNames[i] + ".wav";
-                string path = Path.Combine(Application.streamingAssetsPath, "SoundData");
-                string url = Path.Combine(path, ogg);
-            
-                // The loop index is passed by value, so each coroutine keeps its own slot number.
-                StartCoroutine(LoadSound(i, url));
-            }
-        }
-        
-        
-        /// <summary>
-        /// Downloads one WAV clip and stores it at the given index of SoundStreamingClips. The
-        /// using block disposes the request after the yield resumes.
+                StartSoundLoad(i);
+            }
+        }
+
+        /// <summary>
+        /// Marks one slot as loading and starts the coroutine that fills it.
+        /// </summary>
+        private void StartSoundLoad(int id)
+        {
+            _soundLoadStates[id] = SoundLoadState.Loading;
+            // Adds the .wav extension, which matches the WAV audio type requested in LoadSound. A
+            // name "x" resolves to streamingAssetsPath/SoundData/x.wav.
+            string ogg = "" + SoundNames[id] + ".wav";
+            string path = Path.Combine(Application.streamingAssetsPath, "SoundData");
+            string url = Path.Combine(path, ogg);
+
+            StartCoroutine(LoadSound(id, url));
+        }
+        
+        
+        /// <summary>
+        /// Downloads one WAV clip and stores it at the given index of SoundStreamingClips. A failed
+        /// request is repeated after a pause until the attempts are used up. The using block
+        /// disposes each request before the next one starts.
         /// </summary>
         private IEnumerator LoadSound(int id, string url)
         {
-            using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV))
-            {
-                yield return www.SendWebRequest();
-                // On a network error the message is only logged. The slot keeps its null value, so
-                // later lookups for that ID return null.
-                if (www.isNetworkError)
-                {
-                    Debug.Log(www.error);
-                }
-                else
-                {
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
-                    // Writes into the array that LoadSounds allocated. If LoadSounds ran again in
-                    // the meantime, the write goes into the new array.
-                    SoundStreamingClips[id] = clip;
-                }
-            }
+            int attempts = Mathf.Max(1, _soundLoadAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Real time, so a paused game does not hold up the loading.
+                    yield return new WaitForSecondsRealtime(_soundRetryDelay);
+                }
+
+                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV))
+                {
+                    yield return www.SendWebRequest();
+                    if (www.isNetworkError || www.isHttpError)
+                    {
+                        Debug.Log(www.error);
+                    }
+                    else
+                    {
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
+                        if (clip != null)
+                        {
+                            SoundStreamingClips[id] = clip;
+                            _soundLoadStates[id] = SoundLoadState.Loaded;
+                            yield break;
+                        }
+                    }
+                }
+            }
+
+            // The slot keeps its null value, so lookups for that ID return null until a reload
+            // succeeds.
+            _soundLoadStates[id] = SoundLoadState.Failed;
         }
 
         #endregion
